The travel-collision tests repeat the same checks by hand at every step of a trip. Each time they re-spell which trip boxes should be on, which member colliders should be off and what the downward ray should hit. Each one also repeats the goto-and-wait sequence, the outline toggle and a run of near-identical "corrupt profile is refused" asserts. Because each copy is written slightly differently, some checkpoints test less than others. The at-rest check right after finishing build mode only looks at the ray. Please consolidate these checks so every checkpoint verifies the full collider state the same way, without weakening any existing assertion.

The measured-trip test walks a lift through four collider states. These are at rest after finishing build mode, mid-trip with measured boxes, at rest again after arrival, and mid-trip with the travel setting switched off. At each of these it asserts by hand what should carry the cabin. The trouble is that the hand-written blocks are not the same block. After `Finish()` only `FloorHit(lift)` is compared to "new". After the first trip ends, the boxes, the members and the ray are all checked. During the disabled-mode trip, the members and the ray are checked but the trip boxes are not. A regression that left a trip box enabled at the first stop, or during a trip with the measured mode turned off, would slip through. That is precisely the state the file exists to pin down.

The cabin's collision state really has one degree of freedom: either the measured trip boxes carry it or the members' own colliders do. The boxes should be enabled exactly when the members are disabled, and the ray should then start with "DP_TripCollision", otherwise hit the member collider named "new". So I want one helper, `AssertCollision(lift, boxes, members, tripBoxes)`. It asserts every box's `enabled` equals `tripBoxes` and every member's `enabled` equals `!tripBoxes`. It then picks the matching ray assertion. Each checkpoint becomes a single call that states which side should win. The two partial checkpoints are brought up to the full check, and that sharpens them. No existing assertion goes away, because each old line is a subset of what the helper checks.

The second duplication is the travel step. `lift.SendGotoId(lift.Floors[n].Id); Host.Wait(seconds);` appears three times, twice in the measured test and once in the chest test. Only the first of those follows up with `Assert.True(lift.Moving)`. A `Travel(lift, floor, seconds)` helper sends, waits and asserts `Moving` every time. For the two sites that did not check it, the very next line already expects a window status starting with "MOVING:". Requiring `lift.Moving` there is consistent with what the test already believes, and it makes a failure point at the lift rather than at the status text.

The third is the outline toggle. It clicks "Show collision outlines (this client)", checks a window line and then checks every trip box's `LineRenderer.enabled`. This happens twice, with `Assert.True` the first time and `Assert.False` the second. The first occurrence also finds the trip boxes with a `GetComponentsInChildren<BoxCollider>(true)` filter on the "DP_TripCollision" prefix. I pull that filter into `TripBoxes(lift)`. The toggle helper clicks, checks the line, finds the boxes, asserts every renderer matches `shown` and returns the list. The first call then keeps `Assert.Equal(2, boxes.Count)` right after it, so the count is still pinned.

One ordering detail differs. Previously the count was asserted before the renderers. Now the renderer check runs first, over whatever boxes exist, and the count check follows. If there were zero boxes the renderer check would pass vacuously, but the count assertion that follows still fails. Both facts are still required, so nothing loosens.

For the second toggle, the original asserted against the `boxes` list captured earlier. The helper looks the boxes up again under the lift, including disabled children. If the lift keeps the same trip boxes, the check is identical. If it ever rebuilt them, the fresh lookup checks the boxes that actually exist now rather than stale references. That seems the more honest check for "outlines hidden".

The toggle helper reads `Window`, which the tests use in instance methods. I am not sure it is static on the base class, so I make that one helper an instance method. `TripBoxes`, `Travel` and `AssertCollision` use only `Host`, `FloorHit` and the lift. `Host` is already used from the static `Finish` and `OpenCollisionPage`, so those three can stay static like the existing helpers.

The profile round-trip test has its own copy-paste run. Four `Assert.Null(SurfaceProfile.Read(..., "0|6|6"))` lines differ only in how `text` is corrupted: truncated to half, version rewritten to 1, yaw set to 95, or padded with 64000 spaces. I fold them into one `Assert.All` over those four corrupted strings, all read against the same signature. The mismatched-signature case "0|6|5" is a different axis, since it keeps the text intact and changes the signature, so it stays its own line. The comment above already lists these cases and stays true. `Assert.All` still reports which element failed by index, so diagnosability barely changes.

For a concrete picture, take the disabled-mode trip. It follows `Host.Set("Use measured collision during travel", "off")` and the status "MOVING: full original collision | estimated mode disabled.". Today the two trip boxes could be left enabled and the test would still pass, as long as the members stay on and the ray hits "new". With `AssertCollision(lift, boxes, members, false)` the boxes must also be off. The expectation matches the header's description that trip boxes are only used when measured travel collision applies.

Similarly, right after `Finish()` with status "STOPPED: full original collision. Next trip: estimated boxes.", today only the ray is checked. After the change, both boxes must be disabled and every member collider enabled. That is the "at rest it is the reverse" rule the header states. I also adjust the comments at those two spots so they describe the fuller check.

I considered turning the corrupt-profile cases into a `[Theory]`. The inputs all derive from `text`, which is built inside the test from a merged profile, so inline data cannot express them without duplicating that setup. A local collection is the smaller change. I also considered folding the "STOPPED"/"MOVING" window lines into `AssertCollision`. The status lines vary too much between checkpoints, and the helper would then mix two concerns, so they stay as explicit `Assert.Contains` calls beside each collision check.

The chest test keeps its explicit `Assert.True(chest.enabled)`. The chest is not under the ray offset used by `FloorHit`, and it has no trip boxes, so the collision helper does not fit there. Only its travel step uses `Travel`. The status-line theory and the `TryBox` tests are already table-driven and untouched.

Nothing outside this test class calls these helpers, and the production calls stay exactly as before. These are `SendGotoId`, `SurfaceProfile.Read` and `Build`, the window clicks and the `KSimpleCollision` read. The four new helpers are private to the test class. What the tests pin down afterwards is stricter and uniform: at every rest and travel checkpoint, the full complementary on/off state of boxes and members plus the ray target, and at every trip start, that the lift actually moves.

@@ -39,6 +39,44 @@
         static string FloorHit(LiftPlatform lift) =>
             Physics.Raycast(lift.transform.position + new Vector3(0.5f, 2f, -0.5f), Vector3.down, out RaycastHit hit, 3f) ? hit.collider.name : "";
 
+        /// <summary>Every trip box under the lift, including disabled ones.</summary>
+        static List<BoxCollider> TripBoxes(LiftPlatform lift) =>
+            lift.GetComponentsInChildren<BoxCollider>(true).Where(b => b.name.StartsWith("DP_TripCollision")).ToList();
+
+        /// <summary>Sends the lift to the given floor, waits and checks that it is under way.</summary>
+        static void Travel(LiftPlatform lift, int floor, float seconds)
+        {
+            lift.SendGotoId(lift.Floors[floor].Id);
+            Host.Wait(seconds);
+            Assert.True(lift.Moving);
+        }
+
+        /// <summary>
+        /// Checks which colliders carry the cabin. With trip boxes on, every measured box is
+        /// enabled, every member collider disabled and the downward ray hits a trip box; otherwise
+        /// it is the reverse and the ray hits the member's own collider, named new.
+        /// </summary>
+        static void AssertCollision(LiftPlatform lift, List<BoxCollider> boxes, List<BoxCollider> members, bool tripBoxes)
+        {
+            Assert.All(boxes, b => Assert.Equal(tripBoxes, b.enabled));
+            Assert.All(members, c => Assert.Equal(!tripBoxes, c.enabled));
+            if (tripBoxes) Assert.StartsWith("DP_TripCollision", FloorHit(lift));
+            else Assert.Equal("new", FloorHit(lift));
+        }
+
+        /// <summary>
+        /// Clicks the outline toggle, checks its window line and that every trip box's
+        /// LineRenderer matches, and returns the trip boxes.
+        /// </summary>
+        List<BoxCollider> ToggleOutlines(LiftPlatform lift, bool shown, string line)
+        {
+            Host.Click("Show collision outlines (this client)");
+            Assert.Contains(line, Window);
+            var boxes = TripBoxes(lift);
+            Assert.All(boxes, b => Assert.Equal(shown, b.GetComponent<LineRenderer>().enabled));
+            return boxes;
+        }
+
         [Fact]
         public void Job6_MeasuredBoxesReplaceTheCabinCollidersDuringATrip()
         {
@@ -59,46 +97,33 @@
             Assert.Equal(new[] { 0, 1 }, saved.Boxes.Select(b => b.Kind).OrderBy(k => k));
             Assert.Contains("Next trip: finish build mode to travel.", Window);
             // The outline toggle enables a LineRenderer on each trip box, on this client only.
-            Host.Click("Show collision outlines (this client)");
-            Assert.Contains("Orange: saved floor/wall sections", Window);
-            var boxes = lift.GetComponentsInChildren<BoxCollider>(true).Where(b => b.name.StartsWith("DP_TripCollision")).ToList();
+            var boxes = ToggleOutlines(lift, true, "Orange: saved floor/wall sections");
             Assert.Equal(2, boxes.Count);
-            Assert.All(boxes, b => Assert.True(b.GetComponent<LineRenderer>().enabled));
 
             Finish();
             Assert.Contains("STOPPED: full original collision. Next trip: estimated boxes.", Window);
-            // At rest the downward ray hits the member's own collider, named new, rather than a
-            // trip box.
-            Assert.Equal("new", FloorHit(lift));
-            lift.SendGotoId(lift.Floors[1].Id);
-            Host.Wait(1.5f);
-            Assert.True(lift.Moving);
+            // At rest the trip boxes are off and every member collider is on, so the downward ray
+            // hits the member's own collider, named new, rather than a trip box.
+            AssertCollision(lift, boxes, members, false);
+            Travel(lift, 1, 1.5f);
             // Mid-trip both measured boxes are on and every member collider is off, so the ray now
             // hits a trip box.
             Assert.Contains("MOVING: estimated collision ACTIVE | 2 boxes.", Window);
-            Assert.All(boxes, b => Assert.True(b.enabled));
-            Assert.All(members, c => Assert.False(c.enabled));
-            Assert.StartsWith("DP_TripCollision", FloorHit(lift));
+            AssertCollision(lift, boxes, members, true);
 
             Host.Wait(4f);
             Assert.False(lift.Moving);
             Assert.Contains("STOPPED: full original collision. Next trip: estimated boxes.", Window);
-            Assert.All(boxes, b => Assert.False(b.enabled));
-            Assert.All(members, c => Assert.True(c.enabled));
-            Assert.Equal("new", FloorHit(lift));
+            AssertCollision(lift, boxes, members, false);
 
             // Turning the travel setting off is stored as false. The next trip then keeps every
-            // member collider on even though a valid measurement exists.
+            // member collider on and the trip boxes off even though a valid measurement exists.
             Host.Set("Use measured collision during travel", "off");
             Assert.False(zdo.GetBool(LiftPlatform.KSimpleCollision, true));
-            lift.SendGotoId(lift.Floors[0].Id);
-            Host.Wait(1.5f);
+            Travel(lift, 0, 1.5f);
             Assert.Contains("MOVING: full original collision | estimated mode disabled.", Window);
-            Assert.All(members, c => Assert.True(c.enabled));
-            Assert.Equal("new", FloorHit(lift));
-            Host.Click("Show collision outlines (this client)");
-            Assert.Contains("Outlines hidden.", Window);
-            Assert.All(boxes, b => Assert.False(b.GetComponent<LineRenderer>().enabled));
+            AssertCollision(lift, boxes, members, false);
+            ToggleOutlines(lift, false, "Outlines hidden.");
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -117,8 +142,7 @@
             Assert.Equal("", Zdo(lift).GetString(LiftPlatform.KCollision, "x"));
 
             Finish();
-            lift.SendGotoId(lift.Floors[1].Id);
-            Host.Wait(1f);
+            Travel(lift, 1, 1f);
             Assert.Contains("MOVING: full original collision | no valid measurement.", Window);
             Assert.True(chest.enabled);
             // While travelling, measure and collision requests sent straight to the lift are
@@ -217,10 +241,13 @@
             // outside its folded range, or text padded with 64000 spaces. Build returns null for
             // no boxes or only zero-height ones.
             Assert.Null(SurfaceProfile.Read(text, "0|6|5"));
-            Assert.Null(SurfaceProfile.Read(text.Substring(0, text.Length / 2), "0|6|6"));
-            Assert.Null(SurfaceProfile.Read(text.Replace("\"Version\":2", "\"Version\":1"), "0|6|6"));
-            Assert.Null(SurfaceProfile.Read(text.Replace("\"Yaw\":0", "\"Yaw\":95"), "0|6|6"));
-            Assert.Null(SurfaceProfile.Read(text + new string(' ', 64000), "0|6|6"));
+            Assert.All(new[]
+            {
+                text.Substring(0, text.Length / 2),
+                text.Replace("\"Version\":2", "\"Version\":1"),
+                text.Replace("\"Yaw\":0", "\"Yaw\":95"),
+                text + new string(' ', 64000),
+            }, bad => Assert.Null(SurfaceProfile.Read(bad, "0|6|6")));
             Assert.Null(SurfaceProfile.Build("0|6|6", new List<SurfaceBox>()));
             Assert.Null(SurfaceProfile.Build("0|6|6", new List<SurfaceBox> { new SurfaceBox { Size = new Vector3(1f, 0f, 1f) } }));
         }
